A state can send messages on entry for particular previous states, or for every previous state. It cannot say "for any other previous state". Someone who wants one message after Run and a different one after everything else must add a group for each remaining state and keep that list current as the animator grows.

Let a state be configured with messages that go out on entry only when none of its groups with a previous state name matched, including when no previous state is known. Groups without a name keep sending always and do not count as a match. Behaviours already set up must act as before.

On entry, OnStateEnter hands the configured groups to SendMessage, which looks at each one by itself. A group with an empty LastStateName always sends. A group with a name sends only when the recorded previous state answers to it through IsName. Nothing remembers whether any named group sent, because the method returns void and the outcome of each comparison is dropped at once. So "came from Run" and "came from anywhere" can be expressed, but "came from anywhere except the states I named" cannot.

The empty name looks like a default at first glance, but it is not one. Suppose one group is named "Run" and sends "ShowSprintEnd" to "Hud", and a second group has an empty name and sends "ShowDefault" to "Hud". Entering from Run today sends both messages, and entering from Jump sends only the second. The second group therefore can't carry something that should be skipped after Run. Redefining the empty name as "otherwise" would fix that, but it would silently change every controller that relies on the unconditional send, so I leave its meaning alone.

I considered a flag on each group that inverts its comparison. That handles a single excluded state, but with two named states, Run and Jump, an inverted Run group still fires after Jump. The author would need a list of excluded names that repeats the names of the other groups. A separate array of messages on the behaviour, used when no named group matched, derives the exclusion from the groups themselves. It reuses GameObjectMessageInfo, so the inspector entries look like the ones people already fill in.

To support this, the group-walking SendMessage returns whether a named group matched, and OnStateEnter sends the new array when the answer is false. The loop must still visit every group, because several groups may send on a single entry, so I record the match in a local and never leave early. The inner helper only ever needs the message array, so I let it take that array directly, and both the groups and the fallback go through the same Utility.SendMessage call with GetGameObjectFunc. The fallback goes out last, after all groups, so the order among the existing messages is untouched.

With the same setup, I move "ShowDefault" from the unnamed group into the new array. Entering from Run, the "Run" group matches, "ShowSprintEnd" goes out and the method returns true, so the array is skipped. Entering from Jump, nothing matches, the method returns false and "ShowDefault" goes out alone. If an unnamed group with "Refresh" is present too, Jump gives "Refresh" and then "ShowDefault", since the unnamed group does not count as a match.

Three edge cases deserve a decision. When GetAnimatorStateInfo returns null, no named group can match, so the fallback sends; a first entry without history is most usefully treated as "some other state", and the comment that says null sends nothing has to be reworded. A named group whose message array is empty still counts as a match, which gives authors a way to say "nothing after Attack, this after everything else". With no named groups at all, the fallback sends on every entry, which follows from the same rule. For existing controllers the new array starts out empty, and an empty array sends nothing, so they see no difference.

A test should replace GetGameObjectFunc with a lookup it controls and check the received messages for a matching previous state, a different one, and none recorded. It should also pin down that an unnamed group does not suppress the fallback, that an empty named group does, that two named groups matching the same state both still send, and that leaving the new array empty gives the messages sent today. How StateHistoryRecorder gets filled in such a test still has to be checked; it probably needs a running animator.

@@ -1,6 +1,7 @@
 /*
  * On state entry sends configured messages to named GameObjects, each group optionally gated on
- * the animator's previous state. Names resolve through GetGameObjectFunc, which defaults to
+ * the animator's previous state. A further set of messages is sent only when no group gated on
+ * a previous state matched. Names resolve through GetGameObjectFunc, which defaults to
  * RegisterGameObjectWithName.Get, and each message goes out through Utility.SendMessage.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -25,37 +26,53 @@
         protected LastStateGameObjectMessageInfos[] EnterLastStateGameObjectMessageInfoses;
 
         /// <summary>
+        /// Sent on entry, after the groups above, when none of those with a LastStateName matched.
+        /// </summary>
+        [SerializeField]
+        protected GameObjectMessageInfo[] EnterOtherLastStateGameObjectMessageInfos = new GameObjectMessageInfo[0];
+
+        /// <summary>
         /// Static and assignable, so one assignment changes the lookup for every instance.
         /// </summary>
         public static System.Func<string, GameObject> GetGameObjectFunc = RegisterGameObjectWithName.Get;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateEnter(animator, stateInfo, layerIndex);
-            SendMessage(animator, layerIndex, EnterLastStateGameObjectMessageInfoses);
+            bool lastStateMatched = SendMessage(animator, layerIndex, EnterLastStateGameObjectMessageInfoses);
+            if (!lastStateMatched) {
+                SendMessage(EnterOtherLastStateGameObjectMessageInfos);
+            }
         }
 
-        private static void SendMessage(Animator animator, int layerIndex,
+        /// <summary>
+        /// Returns true if at least one group with a LastStateName matched the previous state.
+        /// </summary>
+        private static bool SendMessage(Animator animator, int layerIndex,
             LastStateGameObjectMessageInfos[] lastStateGameObjectMessageInfoses) {
+            bool lastStateMatched = false;
             // Groups are checked independently, so several can send on a single entry.
             foreach (LastStateGameObjectMessageInfos lastStateGameObjectMessageInfose in lastStateGameObjectMessageInfoses) {
                 string lastStateName = lastStateGameObjectMessageInfose.LastStateName;
-                // An empty LastStateName sends the group no matter which state came before.
+                // An empty LastStateName sends the group no matter which state came before, and
+                // does not count as a match.
                 if (string.IsNullOrEmpty(lastStateName)) {
-                    SendMessage(lastStateGameObjectMessageInfose);
+                    SendMessage(lastStateGameObjectMessageInfose.GameObjectMessageInfos);
                 } else {
                     // Asks StateHistoryRecorder for this layer's entry at index 1; a null result
-                    // sends nothing. IsName accepts a plain state name or a layer-qualified path
+                    // matches no group. IsName accepts a plain state name or a layer-qualified path
                     // such as "Base Layer.Idle".
                     AnimatorStateInfo? lastStateInfo = StateHistoryRecorder.GetAnimatorStateInfo(animator, layerIndex, 1);
                     if (lastStateInfo != null && lastStateInfo.Value.IsName(lastStateName)) {
-                        SendMessage(lastStateGameObjectMessageInfose);
+                        lastStateMatched = true;
+                        SendMessage(lastStateGameObjectMessageInfose.GameObjectMessageInfos);
                     }
                 }
             }
+            return lastStateMatched;
         }
 
-        private static void SendMessage(LastStateGameObjectMessageInfos lastStateGameObjectMessageInfos) {
-            foreach (GameObjectMessageInfo gameObjectMessageInfo in lastStateGameObjectMessageInfos.GameObjectMessageInfos) {
+        private static void SendMessage(GameObjectMessageInfo[] gameObjectMessageInfos) {
+            foreach (GameObjectMessageInfo gameObjectMessageInfo in gameObjectMessageInfos) {
                 Utility.SendMessage(GetGameObjectFunc, gameObjectMessageInfo.GameObjectName, gameObjectMessageInfo.Message);
             }
         }
